The database permission check only really tests entities whose key is a single int, short, long or DateTime. An entity keyed by a string, a Guid or several columns is never queried, yet it counts as readable, so a missing table or a denied database behind it can go unreported. The check should also query entities with these other keys and report failures as it does for the rest. Entities it can already test must be tested exactly as today. Where no sensible key value can be supplied, as with owned entities or custom-converted keys, the entity should still count as readable.

The probe works by guessing. For each entity type it calls Find with a fixed int, then a short, a long and a DateTime, and relies on Find throwing ArgumentException when the value's type does not match the key. The first type that is accepted ends the loop. The comment above the loop says plainly what happens otherwise: if all four are rejected, the entity counts as readable.

That last rule is the gap. Find compares the supplied values with the key before it sends anything to the database, so a rejected guess proves nothing about access. For an entity with a string key, all four attempts fail on the type alone, no query runs, and the result looks the same as for a table that was really read. The outcome goes straight back to the caller through the vault, so nothing later on makes up for the missed probe.

Take an entity whose key is one string property. Today the attempts are 1, (short)1, 1L and DateTime.Now; each is refused and the loop runs out at i equal to 4. With the new lines those four are refused in the same way, then a fifth attempt calls Find with "1". If the table is missing, that call now fails with a database error and not with a type mismatch, which is the kind of error the probe exists to see.

A composite key of an int and a Guid is the second case. Today every attempt passes one value where two are needed, so none of them reaches the database. The fifth attempt reads the key from the EF Core model and passes 0 and Guid.Empty, in the order the key declares its properties. It does not matter that no such row is likely to exist: Find returns null then, and the query has still touched the table.

I could drop the guessing and derive every value from the model, which would be tidier. I prefer to keep the four fixed attempts and put the derived values after them. An entity that is accepted by one of the four breaks out before the new attempt, so it gets the same single query with the same value as now. Only entities that currently fall through are affected, which keeps the change in results limited to the cases that are wrong. Adding more fixed guesses, one for string and one for Guid, would be shorter still, but it could never cover composite keys, because the number of combinations has no natural end.

The made-up values need some care. For most value types the default instance is enough, and that covers Guid, enums, decimals and the numeric parts of a composite key. DateTime is the exception: its default is the year 1, which some date columns cannot hold, so I use DateTime.Now as the existing attempt does. Nullable key properties are unwrapped first, since Find compares against the underlying type.

Some keys should stay out. A property with its own value converter may get a value the converter cannot handle, such as "1" for a string stored in some strict format, and the resulting exception would say nothing about permissions. Owned entities are also left alone, because EF Core does not load them in a tracking query without their owner, so the new attempt would raise an error of its own making. For reference types other than string, for example byte[], no value is made up either. In all of these cases the helper returns null, Find is not called a fifth time, and the entity counts as readable as it does today.

Entities without any key are a different matter. Find refuses them already on the first attempt, and not with an ArgumentException as far as I know EF Core, so they never get to the new step. The helper still checks for a null primary key because the metadata call can return null, but I am not changing how keyless types are handled here.

A caller will notice that the result can now contain failures for entities that used to pass silently. That is the point of the change, and no new kind of result is needed for it: the fifth Find sits in the same switch as the others, so its errors should take the same path through the analyzers. The cost is at most one extra query for each entity that was skipped before. The comments on the loop and at the top of the file have to describe the extra attempt too.

Tests should pin down a context with a string key, a Guid key and a composite key, each mapped to a missing table, and expect one reported error per entity. An int-keyed entity should still be queried once, with 1. An owned type and a key with a custom converter, both of a kind the four fixed values do not fit, should produce no error at all.

@@ -1,7 +1,8 @@
 /*
  * Checks which configured databases the current connection can read. Every database from
  * ContextFactory except the Slow, Urz and Temporary1 types gets a context, and each entity type in
- * its EF Core model is probed with a Find by key. The error analyzers sort the failures: missing
+ * its EF Core model is probed with a Find by key, first with fixed values of common key types and
+ * then with values made up to fit the key. The error analyzers sort the failures: missing
  * objects are grouped per database and entity, denied databases are kept by message, and other
  * exceptions are kept as they are. All three go into one DbAccessibilityResult.
  */
@@ -55,9 +56,11 @@
 								// Find throws ArgumentException when the key value's type does not
 								// match the entity's key, so the loop tries int, short, long and
 								// DateTime in turn, and the break after Find stops at the first
-								// type that is accepted. If all four are rejected, the entity
-								// counts as readable.
-								for (var i = 0; i < 4; i++)
+								// type that is accepted. A key that fits none of them, such as a
+								// string or a composite key, gets a last attempt with values made
+								// up from its own properties. If there are no such values, or Find
+								// rejects them too, the entity counts as readable.
+								for (var i = 0; i < 5; i++)
 								{
 									try
 									{
@@ -74,6 +77,13 @@
 												break;
 											case 3:
 												ctx.Find(entityType.ClrType, DateTime.Now);
+												break;
+											case 4:
+												var keyValues = CreateKeyValues(entityType);
+												if (keyValues != null)
+												{
+													ctx.Find(entityType.ClrType, keyValues);
+												}
 												break;
 										}
 										break;
@@ -154,5 +164,50 @@
 				errs.ToArray());
 			return result;
 		}
+
+		// Makes up one value per property of the entity's primary key, in key order. Returns null
+		// when the entity cannot be looked up with made-up values.
+		private static object[]? CreateKeyValues(IEntityType entityType)
+		{
+			var key = entityType.FindPrimaryKey();
+			// Owned entities cannot be loaded without their owner.
+			if (key == null || entityType.IsOwned())
+			{
+				return null;
+			}
+
+			var keyValues = new object[key.Properties.Count];
+			for (var i = 0; i < keyValues.Length; i++)
+			{
+				var keyValue = CreateKeyValue(key.Properties[i]);
+				if (keyValue == null)
+				{
+					return null;
+				}
+				keyValues[i] = keyValue;
+			}
+			return keyValues;
+		}
+
+		private static object? CreateKeyValue(IProperty property)
+		{
+			// A custom converter may not be able to handle a made-up value.
+			if (property.GetValueConverter() != null)
+			{
+				return null;
+			}
+
+			var keyType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+			if (keyType == typeof(string))
+			{
+				return "1";
+			}
+			// The default DateTime can lie outside the range of a date column.
+			if (keyType == typeof(DateTime))
+			{
+				return DateTime.Now;
+			}
+			return keyType.IsValueType ? Activator.CreateInstance(keyType) : null;
+		}
 	}
 }
